The spring outing draw table gives out its rows one at a time, each with a Loops value, a No, a Quality and a bonus. Nothing here says which rows belong to the same loop, in what order they come, which of them carry a given quality, or how much of a bonus a whole loop pays. Any screen or reward check that needs this has to work it out itself, and two of them can disagree. Please make the table able to answer those questions for a set of rows, leaving the existing row values and loading as they are.

The row type is a plain record. Each getter calls Initialize and hands back one stored value, and the header comment sums up the columns: Loops, No, Quality, Name and one BonusId/BonusNum pair. The category type binds the table and publishes Instance. Neither says anything about how rows relate to one another, although Loops and No only make sense as a relation: several rows share a Loops value, and No probably gives their position inside it.

The cost falls on whoever consumes the table. To show one loop, a caller has to filter on Loops, sort on No and pick out qualities, and to show what the loop is worth it has to add up bonus numbers per bonus id. Each of those steps hides a small decision, such as what happens when two rows carry the same No or when a row has no bonus. Those decisions belong next to the table, where they are made once.

I want a small type, SpringOutingDrawLoop, that holds the rows of one Loops value, and a static method on the category, GroupByLoops, that turns a sequence of rows into a dictionary of such loops keyed by Loops. The loop answers four questions: all rows in order, the row with a given No, the rows of a given Quality, and the total for a given bonus id. Quality is a good reason to keep this beside the concrete row type, because its own comment says it is visible only through that type; a helper written against the general theme row could not filter on it.

The obvious alternative is a method on Instance that needs no argument and walks the category's own rows. I do not take that route because nothing in these lines enumerates them, and I would be guessing at what the base category offers. Taking the rows as a parameter avoids the guess. It also lets a caller group a subset, and it means the method does not depend on Instance, which is null until EndInit completes. That is why it is static.

Another option is to have each row register itself with the category as it is constructed or loaded. Rows load lazily, so a registry filled at load time would hold only the rows somebody happens to have touched, and one filled at construction would tie the row to global state. Both are worse than an explicit call.

Grouping is done in a single pass. For each row the method looks up the loop for row.Loops, creates it if it is missing, and adds the row. Reading Loops goes through the ordinary getter, so every row passed in gets loaded at that moment. That is the one practical effect a caller should know about: grouping the whole table gives up the laziness for those rows, so it suits being done once per screen rather than once per frame. Rows that are never passed in remain lazy.

For ordering, the row gets IsDrawnBefore, a strict comparison on No. The loop inserts each new row by walking back from the end while the new row is drawn before the one it meets. Because the comparison is strict, rows with equal No keep the order in which they are supplied, and a lookup by No returns the first of them. List.Sort would be shorter, but it does not promise to keep equal elements in order. Tables are probably close to sorted already, so the walk is normally very short.

For bonuses, the row gets AddBonusTo, which adds its pair to a running dictionary of totals. It does nothing when BonusId1 or BonusNum1 is zero or negative. An empty cell probably reads as zero, and an entry under id 0 would be a total of nothing in particular. Such a row still belongs to its loop and still appears in the ordered rows; it only contributes no amount. Asking for an id that no row pays gives 0.

Take three rows, supplied in this order: Loops 2, No 3, Quality 1, bonus 101 times 5; Loops 1, No 1, Quality 2, bonus 101 times 1; Loops 2, No 1, Quality 3, bonus 101 times 10. Today the most a caller can obtain is those separate numbers, and walking them as supplied puts No 3 ahead of No 1 for loop 2. With the grouping, the dictionary has keys 2 and 1. Loop 2 lists No 1 and then No 3, its total for bonus 101 is 15, and asking it for Quality 3 gives just the No 1 row. Loop 1 has a single row and a total of 1.

Now suppose a fourth row with Loops 2, No 3, Quality 1 and BonusId1 of 0 arrives last. It lands after the existing No 3 row, so a lookup of No 3 still returns the row paying 101 times 5. The total for 101 stays 15, the total for id 0 is 0, and asking for Quality 1 now gives two rows, in that same order.

The lists handed out are fresh copies, so a caller that removes or reorders entries does not damage the loop. The method that adds a row is internal, since only the grouping should fill a loop. On the row itself I add methods rather than properties, because config rows are probably populated by a deserializer and I would rather not give it new members to consider. The existing properties, their setters and the protected fields beside them keep their names and behaviour, so present users of the row need no change.

A test should pin down the out-of-order case, the tie on No, the row with no bonus, and the absent answers: null for an unknown No, an empty list for an unknown quality and 0 for an unknown bonus id. It should also check that an empty sequence gives an empty dictionary, and that changing a returned list leaves the next answer untouched. How a test builds rows with chosen values still has to be checked; since the setters are protected and the getters trigger loading, a subclass that overrides Initialize is probably the easiest way.

@@ -2,12 +2,62 @@
  * Defines the outing draw table. SpringOutingDrawConfigCategory binds SpringOutingDrawConfig to
  * "Theme/SpringOutingDrawConfig" and publishes Instance after EndInit. Each row lazily reads
  * Loops, No, Quality, Name and one BonusId/BonusNum pair on its first getter call, then defers to
- * base.Initialize.
+ * base.Initialize. GroupByLoops sorts the rows it is given into one SpringOutingDrawLoop per
+ * Loops value, which orders them by No, filters them by Quality and totals their bonuses.
  */
+using System.Collections.Generic;
 using ETModel;
 
 namespace ETHotfix
 {
+	/// <summary>
+	/// The draw rows that share one Loops value, ordered by No. Rows with equal No keep the
+	/// order in which they were supplied.
+	/// </summary>
+	public class SpringOutingDrawLoop
+	{
+		private readonly List<SpringOutingDrawConfig> m_Rows = new List<SpringOutingDrawConfig>();
+		private readonly Dictionary<int, int> m_BonusTotals = new Dictionary<int, int>();
+
+		internal void Add(SpringOutingDrawConfig row)
+		{
+			int index = m_Rows.Count;
+			while (index > 0 && row.IsDrawnBefore(m_Rows[index - 1]))
+			{
+				index--;
+			}
+			m_Rows.Insert(index, row);
+			row.AddBonusTo(m_BonusTotals);
+		}
+
+		public List<SpringOutingDrawConfig> GetRows()
+		{
+			return new List<SpringOutingDrawConfig>(m_Rows);
+		}
+
+		/// <summary>
+		/// Returns the first row with this No, or null when there is none.
+		/// </summary>
+		public SpringOutingDrawConfig GetByNo(int no)
+		{
+			return m_Rows.Find(row => row.No == no);
+		}
+
+		public List<SpringOutingDrawConfig> GetByQuality(int quality)
+		{
+			return m_Rows.FindAll(row => row.Quality == quality);
+		}
+
+		/// <summary>
+		/// Returns what all rows together pay of this bonus, 0 when none pays it.
+		/// </summary>
+		public int GetBonusTotal(int bonusId)
+		{
+			int total;
+			return m_BonusTotals.TryGetValue(bonusId, out total) ? total : 0;
+		}
+	}
+
 	[Config((int) ((1 << 31) | (1 << 30) | (1 << 8)))]
 	public class SpringOutingDrawConfigCategory : ThemeConfigCategory
 	{
@@ -16,6 +66,25 @@
 		/// </summary>
 		public static SpringOutingDrawConfigCategory Instance;
 
+		/// <summary>
+		/// Groups the given rows by their Loops value. Every row passed in is loaded.
+		/// </summary>
+		public static Dictionary<int, SpringOutingDrawLoop> GroupByLoops(IEnumerable<SpringOutingDrawConfig> rows)
+		{
+			Dictionary<int, SpringOutingDrawLoop> loops = new Dictionary<int, SpringOutingDrawLoop>();
+			foreach (SpringOutingDrawConfig row in rows)
+			{
+				SpringOutingDrawLoop loop;
+				if (!loops.TryGetValue(row.Loops, out loop))
+				{
+					loop = new SpringOutingDrawLoop();
+					loops.Add(row.Loops, loop);
+				}
+				loop.Add(row);
+			}
+			return loops;
+		}
+
 		public override System.Type ConfigType
 		{
 			get { return typeof(SpringOutingDrawConfig); }
@@ -33,6 +102,9 @@
 		}
 	}
 	
+	/// <summary>
+	/// One draw row. Rows that share a Loops value form one SpringOutingDrawLoop.
+	/// </summary>
 	public class SpringOutingDrawConfig: ThemeConfig
     {
 		protected int m_Loops;
@@ -48,6 +120,11 @@
 			get { Initialize(); return  m_No; }
 			protected set { m_No = value; }
 		}
+
+		public bool IsDrawnBefore(SpringOutingDrawConfig other)
+		{
+			return No < other.No;
+		}
 		
 		/// <summary>
 		/// Quality is declared here, not overridden, so it is visible only through this type.
@@ -78,6 +155,20 @@
         {
 			get { Initialize(); return  m_BonusNum1; }
 			protected set { m_BonusNum1 = value; }
+		}
+
+		/// <summary>
+		/// Adds this row's bonus to totals, keyed by bonus id. A row without a bonus adds nothing.
+		/// </summary>
+		public void AddBonusTo(Dictionary<int, int> totals)
+		{
+			if (BonusId1 <= 0 || BonusNum1 <= 0)
+			{
+				return;
+			}
+			int total;
+			totals.TryGetValue(BonusId1, out total);
+			totals[BonusId1] = total + BonusNum1;
 		}
 
 
